The only way to learn which shapes lie under a point is to subscribe to ShapeHit, call RegionHitTest and gather the results in the handler. Without a subscriber the call does nothing, and a temporary subscription also triggers every other handler. The handler is not told which point was tested either.

Code should be able to ask a ShapeGraphics directly for all shapes under a point, or just the first, optionally restricted by a condition, without raising ShapeHit. ShapeHit handlers should also receive the tested point. Existing subscribers and RegionHitTest callers must keep working unchanged.

RegionHitTest is a notification mechanism, and it is the only hit-test entry point I have to work from. It checks whether ShapeHit has subscribers, and only then asks regionVisual to run RegionsHitTest with ShapeHitCallback. The callback wraps each reported pair in a ShapeHitEventArgs, raises the event and returns ContinueHitTest. The method itself returns void, so the caller learns nothing from the call.

That suits a view that reacts to clicks, but it is awkward for code that has a question. Such code has to attach a handler, call RegionHitTest, let the handler write into some field, and detach the handler again. If other handlers are attached, they run as well. In this program, ShapeGraphicsManipulator calls RegionHitTest with a point, and ImageAnalysis2dView subscribes to ShapeHit and uses the arguments to highlight shapes. A plain query through the event would therefore probably highlight shapes as a side effect.

The event arguments have a second gap. Their constructor takes the shapes collection, the shape and the continue flag, but not the point. RegionHitTest knows the point and hands it to regionVisual, yet ShapeHitCallback has no parameter for it. A handler that wants to place a tooltip or compare the hit with an earlier one has to get the position from somewhere else.

Take the point (120, 80) with two overlapping shapes A and B from one collection, and assume that regionVisual reports A before B. Under the present lines, RegionHitTest with no subscriber does not run the hit test at all. With one subscriber that leaves ContinueHitTest at true, the event is raised twice, first with A and then with B, and neither set of arguments mentions (120, 80).

I want two query methods beside RegionHitTest. GetShapesAt returns all hits as a list, and GetFirstShapeAt returns the first one or null. For the example, GetShapesAt returns two results in the order A, B, each with a HitPoint of (120, 80), and GetFirstShapeAt returns the result for A. ShapeHit is raised in neither case, and it does not matter whether anyone subscribes.

Both methods rest on one private helper, CollectHits, which passes its own callback to RegionsHitTest. The callback adds each accepted hit to a list and returns whether the list is still shorter than maxHits. For the first-hit query maxHits is 1, so after A is added the comparison 1 < 1 is false and the callback asks regionVisual to stop. For the full query maxHits is int.MaxValue, so the test runs on through all reports. Both queries thus use the stop signal that handlers already control through ContinueHitTest.

I considered having RegionHitTest itself return the hits. That would mix two jobs, because it must keep doing nothing without subscribers while a query has to run regardless. It would also change the signature of a method that is called elsewhere in the program. Raising the event from the query would bring back the very side effect I want to avoid. Separate methods keep the notification path and the query path apart, while both still use the same RegionsHitTest call and so see the same geometry.

The results need a type of their own. Reusing ShapeHitEventArgs would be shorter, but it carries a settable ContinueHitTest, which means nothing once the test has finished. ShapeHitResult therefore holds only ShapesHit, ShapeHit and HitPoint. The first two names match those of the event arguments, so code can move from one to the other easily. Its constructor is internal, because only this element has a reason to create results.

An optional condition belongs in the query, because filtering afterwards cannot replace it for the first hit. Suppose a caller wants the first shape under (120, 80) that satisfies a condition, and only B does. Without a filter, GetFirstShapeAt gives A and the search is already over. With the filter, A is rejected, the list still has 0 entries, 0 < 1 is true and the test goes on to B, which is added and ends the search. A Predicate over ShapeHitResult lets the condition look at the collection as well as the shape. A null filter accepts everything, and the overloads without a filter use exactly that.

One edge case needs care. ShapeHitCallback forwards whatever references it receives, with no check, so a report in which both the collection and the shape are null reaches the handlers today. I do not know whether regionVisual ever sends such a report. For a query it would be a non-hit, so CollectHits skips it and continues. A report with only one of the two set is kept, and callers have to expect that either property may be null. The event path keeps forwarding every report as before.

For the event arguments, I keep the three-parameter constructor and chain it to a new one that also takes the point. Since other code may construct these arguments without a point, HitPoint is a nullable Point and is null in that case. Defaulting to (0, 0) would be simpler to read, but it would claim a real position that nobody tested. Arguments raised through RegionHitTest always carry the point, because the callback now receives it as a third parameter. RegionHitTest supplies it through a small lambda, since a method group with three parameters no longer matches the delegate that RegionsHitTest expects.

The behaviour of existing code stays the same on the event path. RegionHitTest still returns void and still skips the test when ShapeHit is null. The callback still starts with ContinueHitTest set to true. A handler that ignores HitPoint sees the same sequence of calls as before. The comment at the top of the file describes hit testing only through RegionHitTest, so it has to mention the queries too, and the file needs System.Collections.Generic for the list types.

The queries depend on RegionsHitTest calling back before it returns, because the list is handed out immediately afterwards. This is probably so, since the callback's return value steers the running test, but it is worth checking in RegionVisualWBM. I also leave the order of results to regionVisual and say so in the documentation comment. I do not promise that the first result is the topmost shape, because I cannot derive that from this code.

Tests should use a collection with two overlapping shapes and a point inside both. They should check that GetShapesAt returns both without a subscriber, that an attached ShapeHit handler is not invoked by either query, and that GetFirstShapeAt equals the first entry of the full list. A filter that rejects the first shape should yield the second, and a point outside every shape should give an empty list and null. On the event side, a handler should receive the tested point in HitPoint, setting ContinueHitTest to false should still stop after one call, and the three-parameter constructor should leave HitPoint null.

@@ -4,10 +4,12 @@
  * times scale, capped at MaxBitmapSize per side unless an override size is locked. It passes
  * viewport and size to the region visual before that renders. Highlight calls key shapes by
  * (shapesID, shapeID) pairs as ShapeIdentifier, and RegionHitTest raises ShapeHit for each hit
- * shape while the handler keeps ContinueHitTest true. Changes to this element do not mark the
- * document modified.
+ * shape while the handler keeps ContinueHitTest true. GetShapesAt and GetFirstShapeAt run the
+ * same hit test as a query: they return the hits and never raise ShapeHit. Changes to this
+ * element do not mark the document modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,7 +28,13 @@
 		public class ShapeHitEventArgs : EventArgs
 		{
 			public ShapeHitEventArgs(IShapes shapesHit, IShape shapeHit, bool continueHitTest)
-			{
+				: this(shapesHit, shapeHit, continueHitTest, null)
+			{
+			}
+
+			public ShapeHitEventArgs(IShapes shapesHit, IShape shapeHit, bool continueHitTest, Point? hitPoint)
+			{
+				this.HitPoint = hitPoint;
 				this.ShapeHit = shapeHit;
 				this.ShapesHit = shapesHit;
 				this.ContinueHitTest = continueHitTest;
@@ -52,10 +60,52 @@
 				private set;
 			}
 
+			/// <summary>
+			/// The point that was tested. RegionHitTest always sets it; it is null only when the
+			/// arguments were created without a point.
+			/// </summary>
+			public Point? HitPoint
+			{
+				get;
+				private set;
+			}
+
 			public bool ContinueHitTest
 			{
 				get;
 				set;
+			}
+		}
+
+		/// <summary>
+		/// One hit returned by GetShapesAt or GetFirstShapeAt. Either the shape or the shapes
+		/// collection can be null, but never both.
+		/// </summary>
+		public class ShapeHitResult
+		{
+			internal ShapeHitResult(IShapes shapesHit, IShape shapeHit, Point hitPoint)
+			{
+				this.ShapesHit = shapesHit;
+				this.ShapeHit = shapeHit;
+				this.HitPoint = hitPoint;
+			}
+
+			public IShapes ShapesHit
+			{
+				get;
+				private set;
+			}
+
+			public IShape ShapeHit
+			{
+				get;
+				private set;
+			}
+
+			public Point HitPoint
+			{
+				get;
+				private set;
 			}
 		}
 
@@ -194,8 +244,43 @@
 			if (ShapeHit != null)
 			{
 				// With no subscribers, no hit test runs at all.
-				regionVisual.RegionsHitTest(pt, ShapeHitCallback);
-			}
+				regionVisual.RegionsHitTest(pt, (shapes, shape) => ShapeHitCallback(shapes, shape, pt));
+			}
+		}
+
+		/// <summary>
+		/// Returns all hits under the point, in the order in which the region visual reports them.
+		/// The list is empty when nothing is hit. ShapeHit is not raised.
+		/// </summary>
+		public IList<ShapeHitResult> GetShapesAt(Point pt)
+		{
+			return this.GetShapesAt(pt, null);
+		}
+
+		/// <summary>
+		/// Returns only the hits that the filter accepts; a null filter accepts every hit.
+		/// </summary>
+		public IList<ShapeHitResult> GetShapesAt(Point pt, Predicate<ShapeHitResult> filter)
+		{
+			return this.CollectHits(pt, filter, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the first hit that the region visual reports under the point, or null when
+		/// nothing is hit. ShapeHit is not raised.
+		/// </summary>
+		public ShapeHitResult GetFirstShapeAt(Point pt)
+		{
+			return this.GetFirstShapeAt(pt, null);
+		}
+
+		/// <summary>
+		/// Returns the first hit that the filter accepts, so rejected hits do not end the search.
+		/// </summary>
+		public ShapeHitResult GetFirstShapeAt(Point pt, Predicate<ShapeHitResult> filter)
+		{
+			List<ShapeHitResult> hits = this.CollectHits(pt, filter, 1);
+			return hits.Count > 0 ? hits[0] : null;
 		}
 
 		protected override HandleCollection GetHandlesCore()
@@ -260,6 +345,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the hit test with its own callback, so it works without ShapeHit subscribers and
+		/// asks the region visual to stop once maxHits hits are accepted.
+		/// </summary>
+		private List<ShapeHitResult> CollectHits(Point pt, Predicate<ShapeHitResult> filter, int maxHits)
+		{
+			List<ShapeHitResult> hits = new List<ShapeHitResult>();
+
+			regionVisual.RegionsHitTest(pt, (shapes, shape) =>
+			{
+				// A report with neither a collection nor a shape is not a hit.
+				if (shapes == null && shape == null)
+					return true;
+
+				ShapeHitResult hit = new ShapeHitResult(shapes, shape, pt);
+				if (filter == null || filter(hit))
+					hits.Add(hit);
+
+				return hits.Count < maxHits;
+			});
+
+			return hits;
+		}
+
 		private static void EnforceLimitsForBitmapSize(ref int w, ref int h)
 		{
 			if (w > MaxBitmapSize || h > MaxBitmapSize)
@@ -272,11 +381,11 @@
 			}
 		}
 
-		private bool ShapeHitCallback(IShapes shapes, IShape shape)
+		private bool ShapeHitCallback(IShapes shapes, IShape shape, Point pt)
 		{
 			if (ShapeHit != null)
 			{
-				ShapeHitEventArgs shapeHitEventArgs = new ShapeHitEventArgs(shapes, shape, true);
+				ShapeHitEventArgs shapeHitEventArgs = new ShapeHitEventArgs(shapes, shape, true, pt);
 				this.ShapeHit(this, shapeHitEventArgs);
 
 				return shapeHitEventArgs.ContinueHitTest;
